The Mass of Madness boss loops one fixed sequence of special attacks for the whole fight, each following the last without a breather, and its contact damage never grows as the fight drags on. Designers should be able to make the fight escalate: after a chosen number of full loops, move on to another sequence with its own pause before each attack and its own contact damage increase, with the final one holding. The opening sequence needs a configurable pause too. Stopping the boss during a pause must not let the waiting attack start. Bosses with none of this configured must play as today, and re-enabling starts over.

The controller has a single serialized sequence, attackPattern, and a single cursor into it, _currentAttackIndex. SetNextAttack moves the cursor by one, sets it back to 0 when it reaches the length of the array, and calls PrepareExecute. Nothing records that a loop has just finished, so the tenth loop is identical to the first. Contact damage has the same flatness: it is meleeDamage scaled by the BossDamage corruption value, and nothing in it depends on how far the fight has gone.

The wrap in SetNextAttack is the natural place for the fight to progress. Apart from the resets in Setup and OnDisable, it is the one moment when the cursor returns to 0, so switching to a different sequence there can never leave the cursor pointing past the end of a shorter one. I therefore count completed loops at that point and let the count decide whether the next stage takes over.

The obvious alternative is to tie the stages to the boss's remaining health, since Setup receives a status controller. I decide against it. It would need a health query on that controller whose shape I would have to check, and a threshold crossed in the middle of a sequence raises the question of what happens to the cursor. Counting loops rests entirely on state this class already owns.

Each later stage holds its sequence, the number of loops the preceding stage must complete before this one begins, the pause before each of its attacks, and a contact damage increase in percent. Putting the loop count on the stage being entered, rather than on the one being left, means the opening needs no count of its own and the last stage carries no meaningless number. The last stage holds because there is no further stage to enter.

attackPattern keeps its name and its role as the opening sequence. It is a serialized field, so renaming it or moving it inside a stage object would drop the values already saved on the boss. The new stage array starts empty and the opening pause starts at zero, which is what makes an untouched boss behave as it does now: the wrap finds no next stage, the pause is zero, and the damage is multiplied by one.

Zero has to be a harmless value for every number in a stage, because the inspector may create a fresh array element with its fields zeroed rather than with their initial values. This is why the damage setting is an increase and not a multiplier; a forgotten multiplier of 0 would silently remove contact damage. A loop count of 0 acts like 1, since the count is only compared after a loop has been completed. A pause of 0 starts the attack on the next Update.

A stage with an empty sequence needs a decision as well. ExecuteAttack consumes a request and starts nothing when the sequence is empty, so entering such a stage literally would leave the boss idle, with no behaviour running that could ask for the next step. Instead, an empty stage keeps the most recent non-empty sequence, falling back to attackPattern. That is also useful in its own right: a designer can raise the damage or shorten the pause without copying the same sequence again.

Take an opening of slash dash then sticky floor, and one later stage containing only chaos ground, with a loop count of 2, a pause of 1.5 and an increase of 50. Today, starting from index 0, successive SetNextAttack calls give 1, 0, 1, 0 and so on without end. With stages, the second call wraps and completes one loop, the third gives index 1, and the fourth wraps again, completes the second loop and enters the new stage. The index is 0, the sequence is now chaos ground alone, and it starts after 1.5 seconds. Every later call wraps onto that same entry.

For contact damage, suppose meleeDamage is 10 and the corruption value is 20. The present expression gives 12, and it stays 12 in the opening. In the stage above it is multiplied by 1.5 and becomes 18. I keep the corruption part of the expression as it is and apply the stage increase on top, using the same reading of a percentage divided by 100.

For the pause I prefer a countdown in Update over another LeanTween call. The request flag already lives there, so the countdown is simply one more condition before ExecuteAttack, and there is no second tween id to cancel when the component is disabled. The contact check runs earlier in Update, so walking into the boss still hurts while it waits. SetNextAttack sets the countdown after any stage change, so the first attack of a new stage already uses that stage's pause. PrepareExecute on its own sets no countdown, so the very first attack of the fight, when requested that way, comes without one.

The pause creates a problem that barely exists today. A request currently lasts only until the next Update, whereas a waiting one can last seconds. StopExecute stops only the last started behaviour and leaves the request flag alone, so a boss told to stop during a pause would still launch a special once the time ran out. StopExecute therefore has to drop a request that is still waiting. I do this after stopping the behaviour, so that a behaviour which asks for the next attack while being stopped does not slip through.

That dropping is limited to the case where time is actually left on the countdown. With no pause configured, StopExecute leaves the flag exactly as before. The cursor has already moved by then, so the next PrepareExecute, which the state controller calls, starts the attack that was waiting, and does so without a further pause. It still has to be checked that the state controller does not treat a boss between attacks as finished, since no behaviour is probably reporting an attack during the wait.

Setup and OnDisable both reset the cursor and the request flag, and both now also have to reset the stage, the loop count and the countdown. I want one shared reset for this, because a stage surviving a disable would make a restarted fight open at its hardest. The move controller calls SetNextAttack too, not only the attack behaviours, so a step it requests counts towards a loop like any other. That matches how the cursor treats it already, and a loop remains one pass of the cursor through the sequence.

Tests should first pin down the unconfigured case: the same order of attacks over several loops, each starting on the next Update, with contact damage unchanged. After that come the stage change on exactly the second wrap in the example, the last stage repeating, an empty stage keeping the previous sequence, and a loop count of 0 behaving like 1. Two more matter most for regressions: stopping during a pause must start nothing until PrepareExecute is called, and disabling in a later stage must bring back the opening sequence and its damage.

@@ -4,8 +4,11 @@
  * serialized, looping pattern when one is requested. Setup must be called first: it takes the five
  * attack components from the same GameObject, stores them in a fixed order and gives each of them
  * this controller and the animation controller. A behaviour finishes by calling SetNextAttack,
- * which advances the pattern and flags the next Update to run it. SlashDash uses SetNotAttack to
- * pause contact damage during its dash.
+ * which advances the pattern and requests the attack it lands on. That attack starts on the next
+ * Update, or once the configured pause has run out. Optional later stages replace the opening
+ * pattern after a number of whole loops, each with its own pause and contact damage increase; the
+ * last stage repeats until the controller is disabled. SlashDash uses SetNotAttack to pause contact
+ * damage during its dash.
  */
 using System.Collections.Generic;
 using CombatSystem;
@@ -21,6 +24,33 @@
         /// Setup decides which behaviour an entry runs.
         /// </summary>
         [SerializeField] private MassOfMadnessAttackEnum[] attackPattern;
+        /// <summary>
+        /// Seconds to wait before each follow-up attack while attackPattern is the current stage.
+        /// </summary>
+        [SerializeField] private float openingAttackDelay;
+        
+        /// <summary>
+        /// One step of the escalation that follows attackPattern. Zero is a neutral value for every
+        /// number in here.
+        /// </summary>
+        [System.Serializable]
+        private class AttackStage {
+            /// <summary>
+            /// Left empty, the stage keeps the pattern that was running before it.
+            /// </summary>
+            public MassOfMadnessAttackEnum[] attacks = new MassOfMadnessAttackEnum[0];
+            /// <summary>
+            /// Whole loops the preceding stage has to complete first; anything below 1 acts as 1.
+            /// </summary>
+            public int loopsBeforeStart = 1;
+            public float attackDelay = 0f;
+            public float meleeDamageIncreasePercent = 0f;
+        }
+        
+        /// <summary>
+        /// Played in order after attackPattern. While empty, attackPattern loops for the whole fight.
+        /// </summary>
+        [SerializeField] private AttackStage[] laterStages = new AttackStage[0];
         
         private MassOfMadnessSlashDash _slashDash;
         private MassOfMadnessStickyFloor _stickyFloor;
@@ -33,9 +63,22 @@
         // ============================ ATTACK ================================
         private IAttackBehavior _currentAttackBehavior;
         private int _currentAttackIndex;
+        private const int OpeningStage = -1;
+        /// <summary>
+        /// Index into laterStages, or OpeningStage while the opening pattern is running.
+        /// </summary>
+        private int _currentStageIndex = OpeningStage;
+        /// <summary>
+        /// Whole loops completed since the current stage began.
+        /// </summary>
+        private int _completedLoops;
+        /// <summary>
+        /// Seconds a requested attack still has to wait; zero or less means it may start.
+        /// </summary>
+        private float _remainingAttackDelay;
         /// <summary>
         /// Set by PrepareExecute and cleared by ExecuteAttack, so each request starts one attack on
-        /// the following Update.
+        /// the first Update without a remaining delay. StopExecute drops a request that still waits.
         /// </summary>
         private bool _isExecutable;
         
@@ -73,8 +116,7 @@
             _attackBehaviorList.Add(_chaosGround);
             _attackBehaviorList.Add(_tentacleTrap);
             
-            _currentAttackIndex = 0;
-            _isExecutable = false;
+            ResetPattern();
             
             _slashDash.Setup(_statusController, this, _animationController);
             _stickyFloor.Setup(this, _animationController);
@@ -94,6 +136,13 @@
             
             if (!_isExecutable) {
                 return;
+            }
+            
+            if (_remainingAttackDelay > 0f) {
+                _remainingAttackDelay -= Time.deltaTime;
+                if (_remainingAttackDelay > 0f) {
+                    return;
+                }
             }
             
             ExecuteAttack();
@@ -110,8 +159,8 @@
                 IActor playerActor = player.GetComponent<IActor>();
                 if (playerActor != null) {
                     // Damage is meleeDamage multiplied by one plus the BossDamage corruption value
-                    // divided by 100.
-                    playerActor.ReceiveDamage(meleeDamage * (1 + ItemDataManager.Instance.GetCorruptionDetail(CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100));
+                    // divided by 100, then by one plus the current stage's increase divided by 100.
+                    playerActor.ReceiveDamage(meleeDamage * (1 + ItemDataManager.Instance.GetCorruptionDetail(CorruptionTypeEnum.BossDamage).GetCurrentCorruptionValue() / 100) * (1 + GetStageMeleeIncreasePercent() / 100));
                 }
                 PlayerSystem.PlayerMoveBehavior playerMoveBehavior = player.GetComponent<PlayerSystem.PlayerMoveBehavior>();
                 if (playerMoveBehavior != null) {
@@ -128,6 +177,14 @@
             _isNotAttack = isNotAttack;
         }
 
+        private float GetStageMeleeIncreasePercent() {
+            if (_currentStageIndex == OpeningStage) {
+                return 0f;
+            }
+            
+            return laterStages[_currentStageIndex].meleeDamageIncreasePercent;
+        }
+
         private bool IsInMeleeAttackRange() {
             return Vector2.Distance(centerPos.transform.position, CombatHelper.GetPlayerPositionVector2()) <= baseMoveMeleeRange;
         }
@@ -139,26 +196,72 @@
         private void ExecuteAttack() {
             _isExecutable = false;
             
+            MassOfMadnessAttackEnum[] pattern = GetCurrentPattern();
+            
             // An empty pattern consumes the request and starts nothing.
-            if (attackPattern.Length == 0) {
-                return;
-            }
-            _currentAttackBehavior = _attackBehaviorList[(int)attackPattern[_currentAttackIndex]];
+            if (pattern.Length == 0) {
+                return;
+            }
+            _currentAttackBehavior = _attackBehaviorList[(int)pattern[_currentAttackIndex]];
             _currentAttackBehavior.Execute();
         }
         
         /// <summary>
-        /// Example: with a pattern of length 3, index 2 steps to 3, wraps to 0, and the first entry
-        /// runs on the next Update.
+        /// Example: with a pattern of length 3, index 2 steps to 3, wraps to 0 and completes a loop.
+        /// If that loop brings in the next stage, index 0 is the first entry of the new pattern. The
+        /// attack then waits for the delay of the stage it belongs to.
         /// </summary>
         public void SetNextAttack() {
             _currentAttackIndex++;
             
-            if (_currentAttackIndex >= attackPattern.Length) {
+            if (_currentAttackIndex >= GetCurrentPattern().Length) {
                 _currentAttackIndex = 0;
-            }
-
+                CompleteLoop();
+            }
+
+            _remainingAttackDelay = GetStageAttackDelay();
             PrepareExecute();
+        }
+
+        /// <summary>
+        /// Counts a finished loop and enters the next stage once enough of them are done. The last
+        /// stage has no successor and keeps looping.
+        /// </summary>
+        private void CompleteLoop() {
+            int nextStageIndex = _currentStageIndex + 1;
+            if (nextStageIndex >= laterStages.Length) {
+                return;
+            }
+            
+            _completedLoops++;
+            if (_completedLoops < laterStages[nextStageIndex].loopsBeforeStart) {
+                return;
+            }
+            
+            _currentStageIndex = nextStageIndex;
+            _completedLoops = 0;
+        }
+
+        /// <summary>
+        /// Looks back from the current stage to the latest one that has attacks of its own, ending
+        /// at attackPattern.
+        /// </summary>
+        private MassOfMadnessAttackEnum[] GetCurrentPattern() {
+            for (int i = _currentStageIndex; i >= 0; i--) {
+                if (laterStages[i].attacks.Length > 0) {
+                    return laterStages[i].attacks;
+                }
+            }
+            
+            return attackPattern;
+        }
+
+        private float GetStageAttackDelay() {
+            if (_currentStageIndex == OpeningStage) {
+                return openingAttackDelay;
+            }
+            
+            return laterStages[_currentStageIndex].attackDelay;
         }
 
         /// <summary>
@@ -176,11 +279,16 @@
             return isAttacking;
         }
         /// <summary>
-        /// Only the last started behaviour is stopped; before any attack has started this does
-        /// nothing.
+        /// Only the last started behaviour is stopped. An attack still waiting for its delay is
+        /// dropped as well; the next PrepareExecute starts it without a further wait.
         /// </summary>
         public void StopExecute() {
             _currentAttackBehavior?.StopExecute();
+            
+            if (_remainingAttackDelay > 0f) {
+                _remainingAttackDelay = 0f;
+                _isExecutable = false;
+            }
         }
 
         public Vector2 GetCenterPosition() {
@@ -189,14 +297,23 @@
 
         /// <summary>
         /// Cancels the cooldown tween and resets the pattern, so re-enabling starts from the first
-        /// entry with contact damage available.
+        /// entry of the opening pattern with the contact cooldown cleared.
         /// </summary>
         private void OnDisable() {
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownAttackLeanTweenId);
             _isAttackCooldown = false;
             
+            ResetPattern();
+        }
+
+        /// <summary>
+        /// Returns to the start of the opening stage and drops any pending request.
+        /// </summary>
+        private void ResetPattern() {
             _currentAttackIndex = 0;
-
+            _currentStageIndex = OpeningStage;
+            _completedLoops = 0;
+            _remainingAttackDelay = 0f;
             _isExecutable = false;
         }
     }
